Publishing a queue's Teams app package to the organization's app catalog is currently tied to installing it in the queue's team. An administrator who only wants the catalog brought up to date, for example before a team has been chosen, gets the catalog change and then an error, so finished work looks like a failure. Callers should be able to ask for the catalog step alone, for a single package or for all of a queue's packages. Such a run should end in success, with a status message saying that no team was changed. Callers that do not ask for this must see today's behaviour.

Both entry points, InstallApp and InstallApps, do two jobs in a row. They bring the organization's catalog up to date, and then they go on to the team named in the queue's routing settings. Neither signature has anything that lets a caller stop in between: InstallApp takes the operation, queue, user, package ID and token, and InstallApps takes the same without the package ID.

The order makes this awkward. The comment above the routing lookup in InstallApp says that the catalog is updated even when no team is configured, and that the method then stops with an error. InstallApps says the same of a missing team: it stops the operation only after every catalog change has been made. So the catalog half can finish completely while the operation still ends as a failure, and whoever follows the progress cannot easily tell that from a run that did nothing.

I could treat a missing team as success, but that is the wrong signal. For someone who expects the bot to turn up in a team, an absent routing setting is a real configuration mistake and should stay an error. It also would not help an administrator whose queue does have a team but who wants to leave that team alone for now. The intent has to come from the caller, so I add an optional catalogOnly parameter to both methods, defaulting to false. A separate pair of catalog-only methods would mean repeating the token check, package building and catalog handling, or a larger restructuring than this need justifies.

The natural place to stop is directly before the routing settings are read. By then the catalog work is over, and any failure in it should already have returned with its own error, as the file's header describes. Stopping there also means a catalog-only run never reads routing settings, so a problem with them cannot spoil a run that has no use for them. In InstallApps the check sits after the loop over the packages rather than inside it, so every package is handled before success is posted.

Take a queue with no team and a package named Helpdesk. Today InstallApp updates the catalog, reads an empty TeamId and stops with an error. With catalogOnly true it posts the success message "Completed publishing Teams App Helpdesk to the App Catalog! No team was changed." and returns. With the argument omitted, the same queue still reaches the routing lookup and the same error. For InstallApps with three packages and catalogOnly true, the message is "Completed publishing 3 Teams App package(s) to the App Catalog! No team was changed."

The wording matters because the tracker message is probably all the administrator reads. Reusing a general message about completed installation would suggest the app is now in the team, so the text says outright that no team was changed. There is one consequence to accept: a team that already has the app probably stays on its installed version until a full run upgrades it. That is what the option asks for, and the parameter description states that the team is left untouched.

AppPackageModule calls InstallApps with four arguments and InstallApp with five, and both calls keep compiling and get false for the new parameter. Because an optional parameter changes the compiled signature, the calling project has to be rebuilt together with this one, which probably happens anyway. Offering the choice to users through that module is a separate step. The header comment also needs a correction, since it ties Success to every step completing, which no longer holds for a catalog-only run.

Tests should pin down four things. A catalog-only run on a queue without a team ends in Success and posts no Error. A catalog-only run on a queue with a team makes no request against that team. A catalog failure with the option set still ends in Error and never in Success. Finally, leaving the argument out on a queue without a team still gives the existing error. Since everything here is static, such tests probably need a stand-in for Graph at the HTTP level.

@@ -5,8 +5,9 @@
  * catalog, replacing any entry whose ExternalId matches a package ID and uploading the rest. Next
  * it reads the queue's team, lists that team's installed apps, and upgrades matching installations
  * or installs the rest. Progress goes to AppInstallStatusTracker under the operationId; every
- * handled failure logs, posts an Error and returns, so Success is posted only after every step
- * completes.
+ * handled failure logs, posts an Error and returns, so Success is posted only after every
+ * requested step completes. A caller can ask for the catalog step alone, in which case the
+ * operation succeeds once the catalog is up to date and the team is never looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,12 @@
         /// reported through the tracker rather than thrown, so callers awaiting this task do not
         /// see exceptions from the handled steps.
         /// </summary>
+        /// <param name="catalogOnly">
+        /// When true, the package is published to the organization's app catalog and the operation
+        /// ends there: the routing settings are not read and the queue's team is left untouched.
+        /// </param>
         public static async Task InstallApp(Guid operationId, int queueId, ClaimsPrincipal currentUser, string packageId,
-            AccessTokenResult accessToken)
+            AccessTokenResult accessToken, bool catalogOnly = false)
         {
             try
             {
@@ -169,6 +174,16 @@
                     }
                 }
 
+                // A catalog-only run is complete here, whether or not the queue has a team.
+                if (catalogOnly)
+                {
+                    Log.Info(
+                        $"Published package {botPackage.Name} (ID={botPackage.ID}) for queue {queueId} to the app catalog only");
+                    AppInstallStatusTracker.Success(operationId,
+                        $"Completed publishing Teams App {botPackage.Name} to the App Catalog! No team was changed.");
+                    return;
+                }
+
                 // Routing settings are read only after the catalog step, so the catalog is updated
                 // even when no team is configured and the method then stops with an error.
                 var routingSettings = QueueData.Instance.GetRoutingSettingsForQueue(queueId);
@@ -301,8 +316,12 @@
         /// queried unfiltered. Packages are processed one after another; the first failure stops
         /// the whole operation and later packages are left untouched.
         /// </summary>
+        /// <param name="catalogOnly">
+        /// When true, every package is published to the organization's app catalog and the operation
+        /// ends there: the routing settings are not read and the queue's team is left untouched.
+        /// </param>
         public static async Task InstallApps(Guid operationId, int queueId, ClaimsPrincipal currentUser,
-            AccessTokenResult accessToken)
+            AccessTokenResult accessToken, bool catalogOnly = false)
         {
             try
             {
@@ -407,6 +426,15 @@
                             return;
                         }
                     }
+                }
+
+                // A catalog-only run is complete once the loop above has handled every package.
+                if (catalogOnly)
+                {
+                    Log.Info($"Published {packages.Count} package(s) for queue {queueId} to the app catalog only");
+                    AppInstallStatusTracker.Success(operationId,
+                        $"Completed publishing {packages.Count} Teams App package(s) to the App Catalog! No team was changed.");
+                    return;
                 }
 
                 // As in InstallApp, a missing team stops the operation only after every catalog
